Translated columns look up every value by its bare text. An enum member Open and any other Open share one translation, and the number 3 can only be looked up as "3". Short status words and numeric codes therefore cannot get a translation that fits their column. Callers should be able to state a key prefix for a grid column, a pivot field, a tree list column or a provider they create themselves. Blank values must not turn into the bare prefix, and a value whose prefixed key comes back untranslated should show its own text. Existing calls must behave as they do now.

The provider's Format method takes the value, calls ToString on it and hands the result straight to TranslatorClass.GetLanguageString. The comment there spells out the consequence: an enum member Open has the key "Open" and the number 3 has the key "3". For free words that is fine. For enum members and codes it means the key carries no hint of which column or type the value came from.

That is the real limitation. Two enums that both have a member Open are forced onto one translation, although many languages need different words for an open order and an open door. Numeric codes are worse, because "3" is hardly a usable key at all: whatever text is stored for it applies to every translated numeric column at once. The three HandleColumn methods each build the provider with no arguments, so a caller has no way to influence the key when setting up a column.

I want the extra information to live in the provider instance. Each HandleColumn call already creates its own instances, so a prefix held in a readonly field is naturally scoped to one column and cannot leak to another. The constructor without arguments stays and passes an empty prefix, so anything that builds the provider that way keeps working, and a null prefix is treated as an empty one.

The code suggests another route, since Format already receives a format string that it ignores. I could read the prefix from there, but I don't like it. Columns that are set up today may carry a leftover format string that currently has no effect, and it would suddenly change their keys. Direct callers also pass null for that argument, so the meaning of null would have to be defined as well. An explicit prefix is clearer and leaves the ignored argument ignored.

For the column setup I prefer a second overload per column kind to an optional parameter on the existing methods. Adding an optional parameter keeps source code compiling but changes the method signature, which breaks assemblies that are already built against this library. With overloads, the one-argument methods remain and simply forward an empty prefix, so each kind of column still has a single place where its setup is written. The pivot field needs a little care: it has one provider for cells and one for header values, and both must get the same prefix, otherwise a value would read differently in the header and in the data area.

Blank values need a decision. A null argument already returns an empty string before any key is built, and that stays. But a value can also be non-null with an empty text, such as an empty string or DBNull. If I prefixed blindly, such a cell would be looked up under "OrderState_" and would probably show that fragment to the user. So an empty text is passed to the translator without the prefix, exactly as it is today.

The other edge is a key without a translation. The tests for this provider expect "Umbrella" to come back as "Umbrella", so the translator probably returns unknown keys as they are. With a prefix, that would put a technical key into the grid. When the result equals the key, I return the value's own text instead. Without a prefix the key and the text are the same string, so this comparison cannot alter any present result. If the translator turns out to mark missing keys in some other way, that marking simply passes through, which is also what happens now. I don't want a second lookup under the bare text, because it would quietly bring back the shared translation that the prefix is meant to avoid.

Take the enum member Open and the prefix "OrderState_". Today the lookup key is "Open", whatever the column. With the prefix, the key is "OrderState_Open"; if a translation exists it is displayed, and if the key itself comes back the cell shows "Open". The number 3 goes from the key "3" to "OrderState_3" in the same way, falling back to "3". Without a prefix both keep the keys "Open" and "3".

Display-dependent behaviour follows without further work. The grid column filters by display text and the pivot field sorts by display text, so both pick up the more specific wording. The header comment says that export writes the raw value rather than the translation, and a prefix only touches the translation, so that remains true. The same comment describes the key as the plain ToString result and counts three HandleColumn overloads; both statements need correcting.

A test should keep the existing expectation that "Umbrella" gives "Umbrella" and null gives an empty string for the provider without a prefix. For a prefixed provider I would pin down that a known prefixed key yields its translation, that an unknown one yields the value's own text, and that an empty string gives the same result as it does without a prefix. For the pivot field, it is worth checking that the cell format and the value format return the same text for the same value.

@@ -1,7 +1,8 @@
 /*
- * Shows cell values as translated text, using each value's ToString result as the key for
- * TranslatorClass.GetLanguageString. Three HandleColumn overloads attach a new instance to a grid
- * column, a pivot field or a tree list column. Each overload also makes sure an editor exists so
+ * Shows cell values as translated text, using each value's ToString result, with an optional
+ * prefix in front of it, as the key for TranslatorClass.GetLanguageString. The HandleColumn
+ * overloads attach a new instance to a grid column, a pivot field or a tree list column, each
+ * with or without a key prefix. Each overload also makes sure an editor exists so
  * that export writes the raw value rather than the translation. The setups differ: only the grid
  * column filters by display text, and only the pivot field sorts by it.
  */
@@ -17,8 +18,20 @@
 {
     public class TranslateTextFormatProvider : IFormatProvider, ICustomFormatter
     {
+        private readonly string keyPrefix;
+
         public TranslateTextFormatProvider()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// The prefix is put in front of each value's text to form the translation key. With the
+        /// prefix "OrderState_", the value Open is looked up as "OrderState_Open".
+        /// </summary>
+        public TranslateTextFormatProvider(string keyPrefix)
+        {
+            this.keyPrefix = keyPrefix ?? string.Empty;
         }
 
         public object GetFormat(Type formatType)
@@ -32,10 +45,15 @@
                 return string.Empty;
 
             // Non-string values are keyed by their text. For example, an enum member Open gives
-            // the key "Open", and the number 3 gives "3".
-            string textKey = arg.ToString();
+            // the key "Open", and the number 3 gives "3". A key prefix goes in front of that text.
+            string text = arg.ToString();
 
-            return TranslatorClass.GetLanguageString(textKey);
+            // An empty text gets no prefix, so that a blank cell does not show the bare prefix.
+            string textKey = string.IsNullOrEmpty(text) ? text : keyPrefix + text;
+            string translated = TranslatorClass.GetLanguageString(textKey);
+
+            // If the key itself comes back, show the value's own text and not the prefixed key.
+            return translated == textKey ? text : translated;
         }
 
         #region Additional methods
@@ -46,9 +64,17 @@
         /// </summary>
         public static void HandleColumn(PromoGridColumn column)
         {
+            HandleColumn(column, string.Empty);
+        }
+
+        /// <summary>
+        /// Same setup as without a prefix, but each translation key starts with keyPrefix.
+        /// </summary>
+        public static void HandleColumn(PromoGridColumn column, string keyPrefix)
+        {
             // set translator function
             column.DisplayFormat.FormatType = FormatType.Custom;
-            column.DisplayFormat.Format = new TranslateTextFormatProvider();
+            column.DisplayFormat.Format = new TranslateTextFormatProvider(keyPrefix);
 
             // enable filter by display text
             column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
@@ -63,12 +89,20 @@
 
         public static void HandleColumn(PivotGridField column)
         {
+            HandleColumn(column, string.Empty);
+        }
+
+        /// <summary>
+        /// Same setup as without a prefix, but each translation key starts with keyPrefix.
+        /// </summary>
+        public static void HandleColumn(PivotGridField column, string keyPrefix)
+        {
             column.CellFormat.FormatType = FormatType.Custom;
             // Both cells and row/column header values are translated, each through its own
-            // instance.
-            column.CellFormat.Format = new TranslateTextFormatProvider();
+            // instance with the same key prefix.
+            column.CellFormat.Format = new TranslateTextFormatProvider(keyPrefix);
             column.ValueFormat.FormatType = FormatType.Custom;
-            column.ValueFormat.Format = new TranslateTextFormatProvider();
+            column.ValueFormat.Format = new TranslateTextFormatProvider(keyPrefix);
 
             // sort by display text
             column.SortMode = PivotSortMode.DisplayText;
@@ -84,9 +118,17 @@
         /// </summary>
         public static void HandleColumn(TreeListColumn column)
         {
+            HandleColumn(column, string.Empty);
+        }
+
+        /// <summary>
+        /// Same setup as without a prefix, but each translation key starts with keyPrefix.
+        /// </summary>
+        public static void HandleColumn(TreeListColumn column, string keyPrefix)
+        {
             // set translator function
             column.Format.FormatType = FormatType.Custom;
-            column.Format.Format = new TranslateTextFormatProvider();
+            column.Format.Format = new TranslateTextFormatProvider(keyPrefix);
 
             if (column.ColumnEdit == null)
                 column.ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
